The parameter tree loses its remembered state when it is rebuilt. Groups stored as expanded come back collapsed if the tree was first filled while the panel was still loading, and saving at that moment stores the collapsed state. The stored selection can also be replaced by whichever node gets focus during the rebuild. Expansion and selection should survive loading, every later rebuild and a save made before loading ends. What the user opens, closes or selects must still be remembered, and if the remembered node no longer exists, the node that has focus should become the selection.

The tree keeps two pieces of view state outside itself: NodeExpanded on each item, and selectedParamGuid for the node to focus. RefreshGlobalParamsList relies on both, because setting DataSource to null and back throws the nodes away. The weakness is that the same state is also read back from the tree, and nothing asks whether the tree was ever showing it in the first place.

Expansion shows this most plainly. RefreshGlobalParamsList first copies node.Expanded to item.NodeExpanded, then rebinds, then writes the expansion back only when isLoading is false. During loading the write-back is skipped, so the new nodes sit there collapsed whatever their items say. The next refresh starts by copying again, and this time it finds live nodes that are all collapsed.

Take one group item with NodeExpanded true. The first refresh runs with isLoading true: there is no node yet, so the value stays true, the tree is bound, and the node appears collapsed. The second refresh runs with isLoading false: the node is found, Expanded is false, and NodeExpanded becomes false before the rebind. The restore loop then faithfully applies false. The stored value is gone just before the one refresh that should have used it.

SaveSettings has the same copy loop, so a save after the loading bind but before a later refresh writes false as well. It also takes SelectedGuid from the focused node, which at that point is only the node the binding happened to focus. A stored selection of B in a tree that starts with A would be saved as A.

The selection has a second way to get lost. OnFocusedNodeChanged records the focused node's guid in selectedParamGuid unconditionally. Swapping the data source normally makes the tree focus a node of its own choosing and raise that event; I expect this handler is attached to it, which is what its name and arguments suggest. So with B remembered and A first in the list, the rebind records A, and the lookup after EndUpdate searches for A. The code that restores focus is correct, but its input has been overwritten moments earlier.

A local copy of selectedParamGuid at the top of RefreshGlobalParamsList would cure the ordinary rebuild, but not the loading case, where focus can also shift between two refreshes. Simply dropping the isLoading check and always restoring would be shorter still, but that check is a deliberate choice not to touch expansion or focus while loading, and I do not want to undo it. I prefer to note explicitly when the tree's state is not yet meaningful.

Two facts are needed, and they are different. The first, isRebinding, says that the data source is being swapped right now, so a focus change is not the user's. The second, isViewStatePending, says that nodes have been created but have not yet been given their items' expansion. The second outlives the method when the refresh happens during loading, which is exactly the gap that causes the loss.

For the copy from nodes to items I considered skipping it altogether while the state is pending. That would be wrong if someone opens a node after loading ends but before another refresh. Freshly bound nodes start collapsed, so an expanded one carries real information and a collapsed one carries none. The rule therefore becomes: while pending, copy only expanded nodes; otherwise copy both states as today. In the example above, the second refresh sees Expanded false with the state pending, leaves NodeExpanded at true, and the restore loop opens the group. Once that has happened the state is no longer pending, so a group the user closes is stored as closed at the next refresh or save.

That rule is needed in both SaveSettings and RefreshGlobalParamsList, so it belongs in one method, StoreNodeExpansion, that both call. The opposite direction goes into RestoreNodeExpansion, which also clears the pending mark. Keeping the mark next to the loop that makes it obsolete is the simplest way to stop the two drifting apart.

For SelectedGuid in SaveSettings, the focused node stays the source in the normal case. While the state is pending, selectedParamGuid is saved instead, since it still holds the key meant to be focused, or the node the user has moved to after loading ended. The check for a missing focused node stays, so in that case the settings keep their previous value.

In OnFocusedNodeChanged only the recording of the guid becomes conditional. SaveNodeSettings and the merge with the synchronizer still run for every focus change, including those raised by a rebind, because other behaviour may depend on them and the lost selection does not require changing them. The flag has to stay set while expansion is written back too, since collapsing a node can move focus to its parent. It is cleared before the remembered node is focused, and it is cleared in a finally block so that an exception from EndUpdate cannot leave later user selections ignored.

There is one side effect to replace. Today, if the remembered key is no longer in the tree, the focus event during the rebind quietly moves selectedParamGuid to a node that exists. With the recording suppressed, the old key would linger and could be looked for again after the user has seen another node selected. So when the lookup finds nothing and the tree does have a focused node, its guid is taken as the new selection. After a removed node B with focus landing on A, the remembered key ends up as A, as before.

RefreshGlobalParamsList keeps its name, visibility and empty parameter list, so the other parts of the panel that call it need no change. What remains to be checked is where isLoading is cleared; a refresh probably follows right away, since otherwise the stored expansion would not appear until something else rebuilt the tree. Even if none follows, the pending rule keeps stored values and still notices nodes the user opens.

A test should bind a list with one expanded group while loading, end loading, refresh again, and expect the group open and NodeExpanded still true. The same setup with a save between the two steps should leave both NodeExpanded and SelectedGuid at their stored values. A further case should remember the second node, refresh, and expect that node focused. Others should collapse a restored group, refresh, and expect it to stay closed, and remove the remembered node, refresh, and expect selectedParamGuid to match the focused one.

@@ -6,7 +6,8 @@
  * expansion, focus and node edits back into the same list and merge it with the synchronizer's
  * groups-and-params list. SaveSettings also pushes the result into the settings object together
  * with any correction settings. RefreshGlobalParamsList rebinds the tree and restores each node's
- * expansion and the selection between rebinds.
+ * expansion and the selection between rebinds. Until that restore has happened, the state the tree
+ * shows by itself does not replace the stored one.
  */
 using System;
 using System.Collections.Generic;
@@ -92,13 +93,25 @@
 
         /// <summary>
         /// While true, RefreshGlobalParamsList rebinds the tree but does not restore expanded nodes
-        /// or move focus.
+        /// or move focus, and focus changes are not recorded as a new selection.
         /// </summary>
         private bool isLoading = true;
 
         /// <summary>
+        /// True while RefreshGlobalParamsList swaps the data source and writes the expansion back;
+        /// focus changes raised meanwhile come from the tree and not from the user.
+        /// </summary>
+        private bool isRebinding;
+
+        /// <summary>
+        /// True from the moment the tree is rebound until the stored expansion has been applied to
+        /// its nodes; a rebind during loading leaves it set until a later refresh.
+        /// </summary>
+        private bool isViewStatePending;
+
+        /// <summary>
         /// Key of the node to focus after the next refresh; taken from the settings, possibly
-        /// remapped in ApplySettings, and updated whenever focus moves.
+        /// remapped in ApplySettings, and updated when focus moves outside loading and rebinding.
         /// </summary>
         private Guid selectedParamGuid;
 
@@ -342,16 +355,15 @@
 
             // Expansion is read from live nodes before saving, because NodeExpanded on the items
             // is what survives a rebind.
-            foreach (var item in designerParams)
-            {
-                var node = paramTree.FindNodeByKeyID(item.ParamGuid);
-                if (node != null)
-                    item.NodeExpanded = node.Expanded;
-            }
-
-            // With no focused node, SelectedGuid keeps its previous value.
+            StoreNodeExpansion();
+
+            // With no focused node, SelectedGuid keeps its previous value. While the view state is
+            // pending, the focused node may only be the one the binding chose, so the remembered
+            // key is saved instead.
             if (paramTree.FocusedNode != null)
-                settings.SelectedGuid = (Guid) paramTree.FocusedNode.GetValue(GuidColumn);
+                settings.SelectedGuid = isViewStatePending
+                    ? selectedParamGuid
+                    : (Guid) paramTree.FocusedNode.GetValue(GuidColumn);
 
             SaveNodeSettings(paramTree.FocusedNode);
 
@@ -372,12 +384,14 @@
         /// <summary>
         /// Runs after focus has already moved, so the guid recorded and the node passed to
         /// SaveNodeSettings are those of the newly focused node; the list is merged right away, as
-        /// in SaveSettings.
+        /// in SaveSettings. The guid is not recorded during loading or rebinding.
         /// </summary>
         private void OnFocusedNodeChanged(object sender, EventArgs args)
         {
             var focusedNode = paramTree.FocusedNode;
-            if (focusedNode != null)
+            // A rebind moves focus by itself; recording that would overwrite the key that
+            // RefreshGlobalParamsList is about to restore.
+            if (focusedNode != null && !isLoading && !isRebinding)
                 selectedParamGuid = (Guid) paramTree.FocusedNode.GetValue(GuidColumn);
 
             SaveNodeSettings(paramTree.FocusedNode);
@@ -395,37 +409,68 @@
             SmallImages = images.ToDEImageCollection();
         }
 
+        /// <summary>
+        /// Copies the expansion of the live nodes to their items. Freshly bound nodes start
+        /// collapsed, so while the view state is pending a collapsed node says nothing about its
+        /// item and only expanded nodes are copied.
+        /// </summary>
+        private void StoreNodeExpansion()
+        {
+            foreach (var item in designerParams)
+            {
+                var node = paramTree.FindNodeByKeyID(item.ParamGuid);
+                if (node != null && (node.Expanded || !isViewStatePending))
+                    item.NodeExpanded = node.Expanded;
+            }
+        }
+
+        /// <summary>
+        /// Applies the stored expansion to the live nodes; from then on the tree's own state counts
+        /// again.
+        /// </summary>
+        private void RestoreNodeExpansion()
+        {
+            foreach (var item in designerParams)
+            {
+                var node = paramTree.FindNodeByKeyID(item.ParamGuid);
+                if (node != null)
+                    node.Expanded = item.NodeExpanded;
+            }
+
+            isViewStatePending = false;
+        }
+
         public void RefreshGlobalParamsList()
         {
             try
             {
                 // Setting DataSource to null and back rebuilds the nodes, so each node's expansion
                 // is copied to its item first and written back afterwards.
-                foreach (var item in designerParams)
-                {
-                    var node = paramTree.FindNodeByKeyID(item.ParamGuid);
-                    if (node != null)
-                        item.NodeExpanded = node.Expanded;
-                }
-
+                StoreNodeExpansion();
+
+                isRebinding = true;
                 // EndUpdate sits in finally so drawing resumes even if binding throws.
                 paramTree.BeginUpdate();
+                isViewStatePending = true;
                 paramTree.DataSource = null;
                 paramTree.DataSource = designerParams;
             }
             finally
             {
-                paramTree.EndUpdate();
-                // Expansion and focus are restored only once loading has finished.
+                try
+                {
+                    paramTree.EndUpdate();
+                    // Expansion and focus are restored only once loading has finished.
+                    if (!isLoading)
+                        RestoreNodeExpansion();
+                }
+                finally
+                {
+                    isRebinding = false;
+                }
+
                 if (!isLoading)
                 {
-                    foreach (var item in designerParams)
-                    {
-                        var node = paramTree.FindNodeByKeyID(item.ParamGuid);
-                        if (node != null)
-                            node.Expanded = item.NodeExpanded;
-                    }
-
                     // The node keyed by selectedParamGuid is focused on the name column and
                     // scrolled to the top of the view; if it is not in the tree, focus is left as
                     // the rebind set it.
@@ -437,6 +482,12 @@
                         paramTree.MakeNodeVisible(focusedNode);
                         paramTree.TopVisibleNodeIndex = paramTree.GetVisibleIndexByNode(focusedNode);
                     }
+                    else if (paramTree.FocusedNode != null)
+                    {
+                        // The remembered node is gone, so the node that has focus now becomes the
+                        // selection.
+                        selectedParamGuid = (Guid) paramTree.FocusedNode.GetValue(GuidColumn);
+                    }
                 }
             }
         }
